The login dialog checks the password exactly as typed, so if Caps Lock is on, a correct password fails with only "username or password is wrong". Users cannot tell why. They may keep retrying and leave a trail of failed-login entries. The dialog should warn, while the password box has focus, that Caps Lock is on. The failure message should also mention Caps Lock when it is on.

The click handler trims the user name but passes `txtPassword.Text` to `db.CheckUserPassword` unchanged, as its own comment says. That is correct for passwords. The cost is that Caps Lock silently turns every letter of a correct password into the wrong case. The handler then logs a failed login with `Actions.LOGIN`, shows the generic error, clears the box and refocuses it. Nothing in the dialog hints at the cause. The constructor only sets the icon and the translated captions, so the password box has no feedback of its own.

I want two pieces of feedback. The first is a live hint while typing: a `ToolTip` anchored under `txtPassword`. It is refreshed when the box gains focus and on every key release, and hidden when focus leaves. It is also hidden when Caps Lock goes off, so pressing Caps Lock itself updates the hint. The state comes from `Control.IsKeyLocked(Keys.CapsLock)`, which Windows Forms already provides, so no new import is needed. A separate label would be more visible, but it would need layout changes in the designer part of the class. A tooltip created in code keeps the change to this class. I keep a flag for whether the tip is showing, so repeated key releases do not re-show it and make it flicker. The tooltip is disposed when the form closes. `Run` builds the form in a `using` block, so the form's lifetime is short anyway.

The second piece is a fallback in the failure branch for users who never noticed the tip. When Caps Lock is on at the moment of failure, the error reads "用户名或密码错误，大写锁定已打开" instead of the plain text. Every new string goes through `T._` like the other captions, so translations can pick them up. Everything else in that branch stays the same: the log entry still names only the user, and the box is still cleared and focused. When Caps Lock is off, the message is exactly the old one. That matters because the FDA tests drive `Login.Run` by answering the forms and messages it raises, and they should keep seeing the same sequence. The tooltip is not a form or a message box, so it should not disturb that counting, though that is probably worth confirming in the test helper.

Take an example where Caps Lock is on and the real password is "Secret1". The box receives "sECRET1", `CheckUserPassword` returns false, and today the user sees "用户名或密码错误". With the change, the tip "大写锁定已打开" appears under the box as soon as it is focused. The error after the click also carries the Caps Lock hint. With Caps Lock off and the wrong password, both the behaviour and the message are unchanged.

A test could check the failure message text with Caps Lock off, to pin down that it stays as before. Caps Lock state is global and awkward to force in automated runs, so the on-case is better checked by hand. The disabled-user branch and the success path do not change, and neither does `Run`.

@@ -18,6 +18,8 @@
     public partial class Login : Form
     {
         private Db db = Db.GetDb();
+        private ToolTip capsLockTip = new ToolTip();
+        private bool capsLockTipShown = false;
 
         public Login()
         {
@@ -28,6 +30,32 @@
             lbPassword.Text = T._("密码");
             btnOK.Text = T._("登录");
             btnCancel.Text = T._("取消");
+
+            // The password is checked as typed, so warn while it is entered with Caps Lock on.
+            txtPassword.Enter += (s, e) => UpdateCapsLockTip();
+            txtPassword.KeyUp += (s, e) => UpdateCapsLockTip();
+            txtPassword.Leave += (s, e) => HideCapsLockTip();
+            FormClosed += (s, e) => capsLockTip.Dispose();
+        }
+
+        private void UpdateCapsLockTip()
+        {
+            if (!Control.IsKeyLocked(Keys.CapsLock))
+            {
+                HideCapsLockTip();
+                return;
+            }
+            if (!capsLockTipShown)
+            {
+                capsLockTip.Show(T._("大写锁定已打开"), txtPassword, 0, txtPassword.Height);
+                capsLockTipShown = true;
+            }
+        }
+
+        private void HideCapsLockTip()
+        {
+            capsLockTip.Hide(txtPassword);
+            capsLockTipShown = false;
         }
 
         /// <summary>
@@ -74,7 +102,14 @@
             if (user == null || !db.CheckUserPassword(username, txtPassword.Text))
             {
                 logger.Info(Actions.LOGIN, T._("用户 {0} 登录失败", username));
-                Message.ShowError(T._("用户名或密码错误"));
+                if (Control.IsKeyLocked(Keys.CapsLock))
+                {
+                    Message.ShowError(T._("用户名或密码错误，大写锁定已打开"));
+                }
+                else
+                {
+                    Message.ShowError(T._("用户名或密码错误"));
+                }
                 txtPassword.Clear();
                 txtPassword.Focus();
                 return;
